The avatar class spells out which index means which model slot separately in each of its index-based lookups, and the material lookup repeats the same range check and three-way material choice once per slot. A correction made for one slot can easily miss the others, and the copies differ only in a digit, so a slip is hard to spot. The index-to-slot mapping and the material selection rules should each be stated once. Every lookup must keep returning what it returns today, including for out-of-range indexes, and the ride bone count must stay the same.

The class keeps four model slots as four sets of separately named fields, and three lookups turn an index into one of those slots. GetModel does it with a chain of four ifs, GetAttachBone with three ifs and a final return, and GetMaterial with a switch of four cases. All three agree that 0 means slot 1, 1 means slot 2, 2 means slot 3 and 3 means slot 4, but nothing holds them to that agreement. Each one states it again by hand.

GetMaterial is the worst of them. Every case carries the same null check, the same lower and upper test on iMatGroup, and the same choice between Material01, Material02 and Material03. The four bodies differ only in the digit inside _Model_01_Material to _Model_04_Material, and that digit stands several times in each case. If one were wrong, slot 3 could check one list and read from another, and the compiler would accept it because all four lists have the same type.

As I read them, the four copies are correct today, so this is not a bug with a wrong result to point at. The need is that any change to the rule, such as a different treatment of a material index above 2, has to be made four times without a slip. I want the mapping in one place and the material rule in one place, with the results left exactly as they are.

The lookups do not treat a bad index alike, and that is the main thing to preserve. GetModel and GetMaterial give string.Empty for anything outside 0 to 3. GetAttachBone has no such fallback: whatever is not 0, 1 or 2 gets Model_04_Install, so both 3 and -1 land on slot 4. It would be tempting to bring that into line, but callers may lean on it, and it is a separate decision from tidying the mapping.

So I want a small private helper, pickSlot, that takes the index, the four candidate values and a fallback. It returns the candidate for 0 to 3 and the fallback for everything else. GetModel passes string.Empty as the fallback, GetMaterial passes null for the list, and GetAttachBone passes this.Model_04_Install. The difference between the lookups then stands in the last argument, where a reader sees it at once, instead of being implied by the shape of an if chain.

The helper has to be generic, because two lookups pick strings and one picks a List of SModelMaterial. Type inference works from the four list arguments, so the null fallback needs no cast. It can also be static, since it touches no instance state. Both string and List are reference types, so there is no boxing to think about.

The other shape I consider is gathering each slot's fields into a small slot object and indexing an array of those. That would be tidier in isolation, but the slot values are separate members that are probably filled one by one when the Thrift record is read. An array beside them would be a second copy to keep in step, and replacing the fields would reach into the record's layout. Choosing among the existing members at call time avoids both problems.

Once the list is chosen, GetMaterial needs the range check only once. It returns string.Empty when the list is null, when iMatGroup is below 0, or when Count is not greater than iMatGroup. That is the exact negation of the condition each case tests today. An unknown model index yields a null list and falls into the same early return, so the separate return at the bottom is no longer needed.

Take GetMaterial(1, 0, 7) with one group in _Model_02_Material whose names are "a", "b" and "c". Today case 1 passes its check, 7 is neither 0 nor 1, and the result is "c". Under the new code pickSlot returns _Model_02_Material, 0 is within a list of Count 1, and the last return again gives "c". With iMatGroup 1 instead, the present check fails because Count 1 is not greater than 1, and the result is an empty string; the new early return fires on the same comparison and gives the same answer.

For GetAttachBone(9), the present code falls past its three ifs and returns Model_04_Install. In the new code 9 reaches the default branch of the helper, which returns the fallback, and that is Model_04_Install as well. GetModel(9) gives string.Empty both ways. A valid index whose name is null still returns null from GetModel, because the helper passes the candidate through untouched and never swaps in the fallback for a null.

One thing does differ inside: the arguments are evaluated before the helper runs, so GetModel and GetAttachBone read all four properties where they read at most one now. These getters are probably plain field reads, which makes the cost negligible and leaves no side effect to repeat. It is still worth checking that none of the Model_0N_Install getters does more than return its field. GetMaterial keeps reading the backing fields directly, as it does today.

The ride bone loop has its own copy of the same knowledge, the literal 4 as its upper bound. I want that bound to come from a named constant for the number of slots, with the start at 1 left alone. The loop still asks GetAttachBone for 1, 2 and 3, so a record with names for slots 2 and 4 and an empty one for slot 3 still counts 2. The overview comment at the top should also say that the slot helpers share one mapping and differ in their fallback.

Callers need nothing new. PlayerControl passes a variable index to GetModel, the VIP privilege code calls GetMaterial(0, 0, 0), the attachment code calls GetAttachBone(0), and the ground room reads GetRideBoneCount. The signatures and results behind those calls stay as they are. A list entry that is itself null still throws when its material is read, just as it does now, and I do not want to hide that under the name of a restructuring.

A test should give every slot distinct model names, bones and material names, so that a crossed digit cannot go unnoticed. It should walk indexes -1 to 4 through all three lookups, pinning the empty string for GetModel and GetMaterial and slot 4's bone for GetAttachBone at both ends. For materials it should cover a null list, iMatGroup at -1, at the last valid position and at Count, and iMatIndex 0, 1, 2 and 7. One ride bone case with a gap in the middle settles the loop bound.

@@ -1,7 +1,8 @@
 /*
  * Holds one avatar item's configuration as a Thrift record: up to four model slots (model name,
  * material groups, attach bone name and install transform), an item attribute bitmask, and many
- * animation ids. Slot helpers map an index 0–3 onto the matching slot fields. The flag properties
+ * animation ids. Slot helpers map an index 0–3 onto the matching slot fields, all of them through
+ * pickSlot, and differ only in what they give for any other index. The flag properties
  * each test one EItemAttr bit of Attribute through isAttrSet. Property setters record assignment
  * in __isset alongside the value. GetRideBoneCount computes its count once and caches it in
  * m_RideBoneCount, so install bone names should be final before its first call.
@@ -153,6 +154,11 @@
     private int m_RideBoneCount = -1;
 
     /// <summary>
+    /// Number of model slots; must match the slots that pickSlot chooses from.
+    /// </summary>
+    private const int ModelSlotCount = 4;
+
+    /// <summary>
     /// Leaves every field at its default, except m_RideBoneCount, which its initializer sets to -1.
     /// </summary>
     public BaseAvatar() : base() {
@@ -164,23 +170,7 @@
     /// </summary>
     public string GetModel(int iIndex)
     {
-        if (iIndex == 0)
-        {
-            return this.szModel01;
-        }
-        if (iIndex == 1)
-        {
-            return this.szModel02;
-        }
-        if (iIndex == 2)
-        {
-            return this.szModel03;
-        }
-        if (iIndex == 3)
-        {
-            return this.szModel04;
-        }
-        return string.Empty;
+        return pickSlot(iIndex, this.szModel01, this.szModel02, this.szModel03, this.szModel04, string.Empty);
     }
 
     /// <summary>
@@ -191,77 +181,26 @@
     /// </summary>
     public string GetMaterial(int iModelIndex, int iMatGroup, int iMatIndex)
     {
-        switch(iModelIndex)
-        {
-        case 0:
-        {
-            // The group index is checked against both ends of the list, so no index exception can
-            // come from this lookup.
-            if (this._Model_01_Material != null && 0 <= iMatGroup && this._Model_01_Material.Count > iMatGroup)
-            {
-                if (iMatIndex == 0)
-                {
-                    return this._Model_01_Material[iMatGroup].Material01;
-                }
-                if (iMatIndex == 1)
-                {
-                    return this._Model_01_Material[iMatGroup].Material02;
-                }
-                return this._Model_01_Material[iMatGroup].Material03;
-            }
-            break;
-        }
-        case 1:
-        {
-            if (this._Model_02_Material != null && 0 <= iMatGroup && this._Model_02_Material.Count > iMatGroup)
-            {
-                if (iMatIndex == 0)
-                {
-                    return this._Model_02_Material[iMatGroup].Material01;
-                }
-                if (iMatIndex == 1)
-                {
-                    return this._Model_02_Material[iMatGroup].Material02;
-                }
-                return this._Model_02_Material[iMatGroup].Material03;
-            }
-            break;
-        }
-        case 2:
-        {
-            if (this._Model_03_Material != null && 0 <= iMatGroup && this._Model_03_Material.Count > iMatGroup)
-            {
-                if (iMatIndex == 0)
-                {
-                    return this._Model_03_Material[iMatGroup].Material01;
-                }
-                if (iMatIndex == 1)
-                {
-                    return this._Model_03_Material[iMatGroup].Material02;
-                }
-                return this._Model_03_Material[iMatGroup].Material03;
-            }
-            break;
-        }
-        case 3:
-        {
-            if (this._Model_04_Material != null && 0 <= iMatGroup && this._Model_04_Material.Count > iMatGroup)
-            {
-                if (iMatIndex == 0)
-                {
-                    return this._Model_04_Material[iMatGroup].Material01;
-                }
-                if (iMatIndex == 1)
-                {
-                    return this._Model_04_Material[iMatGroup].Material02;
-                }
-                return this._Model_04_Material[iMatGroup].Material03;
-            }
-            break;
-        }
-        }
-        // Reached for an unknown model index or when the slot's range check fails.
-        return string.Empty;
+        // An unknown model index gives a null list, which the check below turns into an empty name.
+        List<SModelMaterial> kGroups = pickSlot(iModelIndex, this._Model_01_Material, this._Model_02_Material, this._Model_03_Material, this._Model_04_Material, null);
+
+        // The group index is checked against both ends of the list, so no index exception can
+        // come from this lookup.
+        if (kGroups == null || iMatGroup < 0 || kGroups.Count <= iMatGroup)
+        {
+            return string.Empty;
+        }
+
+        SModelMaterial kMaterial = kGroups[iMatGroup];
+        if (iMatIndex == 0)
+        {
+            return kMaterial.Material01;
+        }
+        if (iMatIndex == 1)
+        {
+            return kMaterial.Material02;
+        }
+        return kMaterial.Material03;
     }
 
     /// <summary>
@@ -278,19 +217,7 @@
     /// </summary>
     public string GetAttachBone(int iIndex)
     {
-        if (iIndex == 0)
-        {
-            return this.Model_01_Install;
-        }
-        if (iIndex == 1)
-        {
-            return this.Model_02_Install;
-        }
-        if (iIndex == 2)
-        {
-            return this.Model_03_Install;
-        }
-        return this.Model_04_Install;
+        return pickSlot(iIndex, this.Model_01_Install, this.Model_02_Install, this.Model_03_Install, this.Model_04_Install, this.Model_04_Install);
     }
 
     /// <summary>
@@ -306,7 +233,7 @@
         {
             // Starts from 0 before counting, so the -1 sentinel is never returned.
             this.m_RideBoneCount = 0;
-            for (int i = 1; i < 4; ++i)
+            for (int i = 1; i < ModelSlotCount; ++i)
             {
                 // Null and empty names both count as no bone.
                 if (string.IsNullOrEmpty(this.GetAttachBone(i)))
@@ -452,6 +379,28 @@
     }
 
     /// <summary>
+    /// The one place that decides which index means which slot: 0–3 choose slots 1–4, and any
+    /// other index, including negatives, gives the caller's fallback. A null slot value is
+    /// returned as it is, not replaced by the fallback.
+    /// </summary>
+    private static T pickSlot<T>(int iIndex, T slot01, T slot02, T slot03, T slot04, T fallback)
+    {
+        switch (iIndex)
+        {
+        case 0:
+            return slot01;
+        case 1:
+            return slot02;
+        case 2:
+            return slot03;
+        case 3:
+            return slot04;
+        default:
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Each setter below stores the value and sets the same-named __isset flag. The getters never
     /// check that flag, so an unassigned field reads as its default.
     /// </summary>
